In debug builds, a render resolution picked with the keypad does not last. An antialiasing change, a screen size change or the per-frame retry puts the saved setting back, which makes it hard to compare modes. The picked mode should hold until the render-resolution setting changes or the tester presses KeypadMultiply to return to the saved setting. The pick must still never be saved.

ChangeResolution reacts to KeypadPlus and KeypadMinus by stepping the mode, but nothing records that the resulting mode was chosen by hand. Apart from a further key press, every later reinitialisation takes its mode from the settings service when that exists. OnAntializasingWasChangedHandler calls TryToInitializeResources, which re-reads the setting, and OnResolutionWasChangedHandler takes CurrentSettings.RenderResolution whenever the service exists. The comment in TryToInitializeResources also says that LateUpdate retries every frame while Source is null. Native most likely needs no offscreen texture, so stepping up to Native by keypad is probably undone on the very next frame.

I want the keypad pick to be an explicit state of its own, so I keep it in a nullable RenderResolutionEnum, where null means that the setting rules. ResolutionTypeInternal alone cannot do this job: it holds the last applied mode whatever its origin, so preferring it would leave no way to tell a hand-picked mode from a configured one. Writing the pick into the settings would make it stick too, but then a debugging aid would alter what the player has saved. With the separate field, TryToInitializeResources looks at the pick first, which covers both the retry and the antialiasing handler, and the screen size handler prefers it in the same way.

Take a setting of DownScale2x and a keypad mode of DownScale4x, followed by a window resize. Today renderQuality comes out as DownScale2x and the comparison is lost; with the pick remembered it is DownScale4x, applied to the new screen size. Without any pick, the null-coalescing expression falls through to the existing choice, so the same resize still gives DownScale2x, or ResolutionTypeInternal when there is no settings service.

A sticky pick needs a way out. A real change of the render-resolution setting is the newer intention, so OnRenderResolutionWasChangedHandler clears the pick before anything else, even before its early return, and then applies the value it was given. KeypadMultiply clears it by hand and calls TryToInitializeResources to go back to the setting at once. If the service does not exist at that moment, the current mode simply stays until something reinitialises it. I store the pick after each step by reading ResolutionTypeInternal, so a key press that leaves the mode where it is still pins that mode. This is reasonable for someone who presses a key in order to hold a mode. The pick also outlives disabling and re-enabling the component, since only those two events clear it.

A test should pin down that a picked mode survives an antialiasing change and a ResolutionChange event, that Native picked over a DownScale2x setting is still in force some frames later, and that both a setting change and KeypadMultiply hand control back. It should also check that the stored setting is untouched after several key presses. The comments on the antialiasing and screen size handlers speak only of the setting and the last mode in use, so they have to mention the keypad pick as well.

@@ -52,7 +52,16 @@
         LogAfterAppStarts.Log($"*********************************\n initialize RenderTo1024x768, enabled: {enabled}, IsSupported: {IsSupported} UI Screen: {UnityHelpersShared.ui3ScreenWidth}x{UnityHelpersShared.ui3ScreenHeight}");
     }
 
+    // Mode picked with the keypad. It takes precedence over the setting until the setting changes
+    // or KeypadMultiply clears it, and it is never written back to settings.
+    private RenderResolutionEnum? _keypadResolution;
+
     private void TryToInitializeResources() {
+        if(_keypadResolution.HasValue) {
+            InitializeResources(_keypadResolution.Value);
+            return;
+        }
+
         if(SettingsServiceBase.Instance != null) {
             // Skipped until the settings service exists; LateUpdate retries every frame while
             // Source is null.
@@ -171,10 +180,18 @@
     private void ChangeResolution() {
         if(Input.GetKeyDown(KeyCode.KeypadPlus)) {
             IncreaseResolutionType();
+            _keypadResolution = ResolutionTypeInternal;
         }
 
         if(Input.GetKeyDown(KeyCode.KeypadMinus)) {
             DecreaseResolutionType();
+            _keypadResolution = ResolutionTypeInternal;
+        }
+
+        // Drops the keypad choice and goes back to the mode from settings.
+        if(Input.GetKeyDown(KeyCode.KeypadMultiply)) {
+            _keypadResolution = null;
+            TryToInitializeResources();
         }
     }
 
@@ -212,8 +229,8 @@
     }
 
     /// <summary>
-    /// Re-reads the setting instead of using the argument. FindOutRT compares against
-    /// QualitySettings.antiAliasing and builds a new texture when the count differs.
+    /// Re-reads the keypad choice or the setting instead of using the argument. FindOutRT compares
+    /// against QualitySettings.antiAliasing and builds a new texture when the count differs.
     /// </summary>
     private void OnAntializasingWasChangedHandler(int antialiasing) {
         if(!Application.isPlaying || !IsActive) return;
@@ -221,17 +238,21 @@
     }
 
     private void OnRenderResolutionWasChangedHandler(RenderResolutionEnum renderResolution) {
+        // A new setting is the latest choice, so it replaces whatever the keypad picked.
+        _keypadResolution = null;
         if(!Application.isPlaying || !IsActive) return;
         Debug.LogFormat($" ****************** reinit render for: {renderResolution}");
         InitializeResources(renderResolution);
     }
     /// <summary>
-    /// A screen size change alters the native size that FindOutRT scales from. Without a settings
-    /// service, the last mode in use is reapplied.
+    /// A screen size change alters the native size that FindOutRT scales from. A keypad choice is
+    /// kept; otherwise the setting applies, and without a settings service the last mode in use is
+    /// reapplied.
     /// </summary>
     private void OnResolutionWasChangedHandler(ResolutionChange e) {
         if(!Application.isPlaying || !IsActive) return;
-        var renderQuality = SettingsServiceBase.Instance != null ? (RenderResolutionEnum)SettingsServiceBase.Instance.CurrentSettings.RenderResolution : ResolutionTypeInternal;
+        var renderQuality = _keypadResolution
+            ?? (SettingsServiceBase.Instance != null ? (RenderResolutionEnum)SettingsServiceBase.Instance.CurrentSettings.RenderResolution : ResolutionTypeInternal);
         Debug.LogFormat($" ****************** reinit render for: {renderQuality}");
         InitializeResources(renderQuality);
     }
